Connected map objects always place a given straight, plus or unconnected shape at the same angle, so long walls and open junctions look visibly repetitive. Let an object's config carry an optional `randomrotation` set naming any of `straight`, `plus` and `none`. Those shapes should then vary their facing while still lining up with their neighbors. Objects without the set must look exactly as they do today.

The rotation of a connected piece is a pure function of its connections. A straight piece gets 0 degrees when `MapSearcher.Up` is connected and 90 otherwise, so every piece along a run faces the same way. Plus and unconnected pieces have no direction to follow, and they stay at 0. Any model with a distinctive side therefore shows that side in the same place each time. Some shapes have more than one angle that fits their neighbors, and nothing makes use of that freedom.

How much freedom there is depends on the shape. A straight piece can only be flipped end to end, because a quarter turn would point it at the wrong neighbors. A plus or an unconnected piece can take any of the four quarter turns. T, L and one-way pieces each have exactly one fitting angle, so they have to stay out of this. That is why I want a set of shape names and not one switch for the whole object. It also lets an author leave out a shape whose model has baked-in lighting or a deliberate front.

The set belongs beside the prefabs entry and not inside it, so that it also works for objects that rely on the placeholder naming. I read it once in the constructor into a `bool` array indexed by `ConnectedTypeEnum`, sized six like `indexToPrefab`. Only the three meaningful names are looked up, so listing `t` or a misspelled name has no effect. The extra turn belongs in `GetRotationForConnections`, next to the base angle it has to respect. Adding it afterwards in the caller would separate the flip from the rule that makes it safe. `MapObjectWallDisplay` derives from this class, so walls pick up the option too.

Take a straight piece with Up connected: it gets 0 now, and with `straight` listed it gets 0 or 180. Without Up it gets 90 now, and would get 90 or 270. A plus piece gets 0 now, and with `plus` listed it gets 0, 90, 180 or 270. With the set absent, every one of these keeps its present angle. No random number is drawn for rotation in that case either, so the random sequence behind prefab choice is not disturbed.

The angle is drawn on each call, so a piece may turn when its display is requested again. The prefab is already picked at random at display time, so this is probably acceptable, but how often a redraw happens still has to be checked. A test should pin the fixed angles with no set present. With all three names listed, it should check over many draws that straight pieces only ever land on their base angle or 180 degrees past it, and that plus and unconnected pieces land only on multiples of 90 below 360. It should also confirm that listing `t` leaves T pieces alone.

@@ -3,7 +3,8 @@
  * each hold one or more prefab names. They are filled from a prefabs config child or, without one,
  * from the placeholder name with its last character replaced by the shape index plus one. At
  * display time the connection directions choose the shape, a random prefab in that slot and a Y
- * rotation in 90-degree steps.
+ * rotation in 90-degree steps. An optional randomrotation config child lists the shapes (straight,
+ * plus, none) that also get a random turn which still fits their connections.
  */
 using System.Linq;
 using Infrastructure;
@@ -11,10 +12,22 @@
 
 namespace RalsaNo {
     public class MapObjectConnectedDisplay : MapObjectPrefabDisplay, IConnectedObjectDisplayDefinition, IEntityDisplayDefinition {
+        private const string PropertyRandomRotation = "randomrotation";
+
         private string[][] indexToPrefab;
+        private bool[] indexToRandomRotation;
 
         public MapObjectConnectedDisplay(MapObjectType type, ConfigEntity config)
             : base(type, config) {
+            indexToRandomRotation = new bool[6];
+            if (config.HasConfigEntityChild(PropertyRandomRotation)) {
+                // T, L and one-way pieces fit their neighbors at a single angle only, so they are
+                // not looked up here and always keep their fixed rotation.
+                var randomShapes = ConfigUtils.ParseSet(config, PropertyRandomRotation);
+                indexToRandomRotation[(int) ConnectedTypeEnum.Straight] = randomShapes.Contains("straight");
+                indexToRandomRotation[(int) ConnectedTypeEnum.Plus] = randomShapes.Contains("plus");
+                indexToRandomRotation[(int) ConnectedTypeEnum.NoConnections] = randomShapes.Contains("none");
+            }
             indexToPrefab = new string[6][];
             if (config.HasConfigEntityChild(ConfigConstants.PropertyPrefabs)) {
                 var prefabConfig = config.GetChild(ConfigConstants.PropertyPrefabs);
@@ -89,8 +102,17 @@
         protected Vector3 GetRotationForConnections(ConnectedTypeEnum connectionType, ConnectionDirections connections) {
             if (connectionType == ConnectedTypeEnum.Straight) {
                 // Straight pieces stay unrotated when Up is connected and are turned 90 degrees
-                // otherwise.
-                return new Vector3(0f, connections[MapSearcher.Up] ? 0 : 90, 0f);
+                // otherwise. With random rotation they may also be flipped end to end.
+                int angle = connections[MapSearcher.Up] ? 0 : 90;
+                if (indexToRandomRotation[(int) connectionType]) {
+                    angle += Random.Range(0, 2) * 180;
+                }
+                return new Vector3(0f, angle, 0f);
+            } else if (connectionType == ConnectedTypeEnum.Plus || connectionType == ConnectedTypeEnum.NoConnections) {
+                // These shapes fit their neighbors at every quarter turn, so with random rotation
+                // any of the four is allowed; otherwise they stay unrotated.
+                int quarterTurns = indexToRandomRotation[(int) connectionType] ? Random.Range(0, 4) : 0;
+                return new Vector3(0f, quarterTurns * 90, 0f);
             } else if (connectionType == ConnectedTypeEnum.OneWay) {
                 for (int i = 0; i < 4; i++) {
                     if (connections[i]) {
